The Letter and A4 MagicAudio detail reports each carry their own copy of the chart setup: the same 28 named images are listed one by one in both constructors, and both BeforePrint handlers repeat the same three-step check of the report parameters. Nothing keeps the two copies in step. An image added to one format's chart, or a check changed in one handler, would leave the other paper format behaving differently. I want both formats to share one definition of the image set and one way of reading the parameters. What prints, and what fails, must stay exactly as it is today.

Today each of the two report classes builds its chart the same way. The constructor calls InitializeComponent, subscribes OnBeforePrint, and then makes 28 separate calls of the form chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("...")). Twenty-five of these are for the Bone_, Left_Ear_, Not_Heard and Right_Ear_ images and three are for the pfeil_hoch images. The A4 constructor even carries a comment saying its images are added in the same order as in the Letter report so that both charts end up with identical collections. That promise rests only on someone keeping two 28-line lists identical by hand.

The BeforePrint handlers are duplicated in the same way. Each one reads Signatures.ReportParameterTestDetailId and requires a boxed Guid. It then reads Signatures.ReportParameterAudiologyTestInformation and requires an AudiologyTestInformation. Finally it reads Signatures.ReportParameterTestDetailInformation and requires an ITestInformation, and throws ArgumentNullException("TestDetailInformation") if that entry is missing or of the wrong type. After that it casts with as to MagicAudioTestInformation and returns quietly on null. Every step re-tests null == ReportParameterSet, although only the first test can ever be true. The comments around the two copies already differ in wording, which shows how easily they drift.

The risk is concrete. MagicAudioChartHelper.UpdateMagicAudioChart probably refers to markers by image name. If a new marker image is registered in one constructor and forgotten in the other, one paper format draws the marker and the other does not, or fails on a name it cannot resolve. The same goes for a tightened parameter check applied to only one handler.

I will move both shared pieces into one internal static class in the same file, placed after the A4 report. It holds the image names as a single ordered string array and has a method that adds them to a given Chart. It also has a method that takes a ReportParameterSet and returns the MagicAudioTestInformation to draw, or null when the handler should return quietly. Each report keeps its own constructor, its own OnBeforePrint and its own CreateGraph, and these simply delegate.

I considered a shared base class deriving from XtraReport instead. The code argues against it. Each class has its own InitializeComponent that builds a ComponentResourceManager for its own type and sets up private designer fields. The report designer works on exactly these concrete classes, and callers register and resolve them by concrete type: the dependency registration maps MagicAudioDetailReportLetter to itself, and a test asserts the exact list of detail and side-by-side report types. A new intermediate base type would change the class hierarchy without any need. It would also drag the designer-generated members into a shape the designer may not handle. A static helper changes nothing about the types, the public static SubReportInformation fields, or the IAcceptReportParameterSet implementation.

I also thought about a helper that does the whole handler, including the call to UpdateMagicAudioChart. That would need chart1 passed in, and CreateGraph would lose its purpose. Keeping CreateGraph in each report keeps the doc comment about passing chart1 and false to the helper true, and leaves the drawing call visible in the report. The shared method only answers which test information, if any, should be drawn.

The image order must stay exactly as it is now. The array lists the names in the current constructor order: Bone_Forehead, Bone_Forehead_Not_Heard, then the eleven Left_Ear_ names, Not_Heard, the eleven Right_Ear_ names, and finally pfeil_hoch_blau, pfeil_hoch_rot and pfeil_hoch_sw. That is 25 plus 3, giving the same 28 entries. The misspelled resource names such as Left_Ear_Air_Not_Heared must be copied exactly, because they are resource keys and not labels. The loop calls GetNamedImageFromResource once per name, just as the current lines do. The images are still added once per report instance, inside the constructor, after InitializeComponent has created chart1.

The parameter method must keep all outcomes of the current handler. A null set returns null. A missing or non-Guid test detail id returns null. A missing audiology test information, or one that is not an AudiologyTestInformation, returns null. Missing detail information, or detail information that is not an ITestInformation, still throws ArgumentNullException with parameter name TestDetailInformation. Detail information of another test type still comes back null through the as cast. I check the set for null once at the top instead of three times. Nothing can reassign the set between the checks inside a single call, so this changes no result. The exception now comes from one frame deeper, but its type and parameter name are the same, which is all a caller could rely on.

Here is one example. Suppose the set holds the test detail id as the string form of a Guid, together with valid audiology and MagicAudio detail information. Today the is Guid test fails and the handler returns, so the chart stays as designed. With the shared method the same test fails, null comes back, the handler returns, and the result is identical.

Here is a second example. Suppose the set has a Guid id and an AudiologyTestInformation but no detail information entry. Today the third check throws ArgumentNullException("TestDetailInformation"). With the shared method the same exception escapes from OnBeforePrint.

A third case is a valid set whose detail information is an ITestInformation of some other test. Today this prints an unfilled chart, and it will continue to.

Beyond the helper class, the constructors shrink to one registration call each. I keep the A4 constructor's comment but correct it to say both formats now register from the same list. The Letter constructor comment about 25 images here and three more below becomes a statement about the shared 28-image set. The doc comments on the two OnBeforePrint methods still describe the check sequence, but now as something the shared method performs. The file header mentions the shared helper, so that its account of the constructor and handler stays correct.

The static class is internal, not public. Nothing outside this assembly needs it, and a public type would widen the surface that the registration code and the type-list test see. It lives in the same namespace as the reports, and every call it makes was already made in this file in the same way. No new using directive is required: Chart, ReportParameterSet, Signatures, AudiologyTestInformation, ITestInformation and MagicAudioTestInformation all resolve through the existing imports.

A test should pin down that a freshly constructed Letter report and a freshly constructed A4 report both end up with 28 chart images, with the same names in the same order. It should also check that the shared reader returns null for a null set, for a string id, and for a non-AudiologyTestInformation entry. It should throw ArgumentNullException with ParamName TestDetailInformation when detail information is missing, and return the instance itself when the detail information is a MagicAudioTestInformation.

@@ -7,7 +7,8 @@
  * chart. ReportParameterSet must be assigned before printing; otherwise the handler returns and
  * the chart stays as designed. At BeforePrint the handler validates the parameter set and, for
  * MagicAudio detail information, passes it with the chart to
- * MagicAudioChartHelper.UpdateMagicAudioChart.
+ * MagicAudioChartHelper.UpdateMagicAudioChart. The image names and the parameter validation live
+ * once in MagicAudioDetailReportSupport, so both paper formats behave identically.
  */
 using System;
 using System.ComponentModel;
@@ -79,40 +80,10 @@
             // The chart is filled at print time, not here, because ReportParameterSet can only be
             // assigned through the property after construction has finished.
             this.BeforePrint += OnBeforePrint;
-            // Registers 25 named images here and three more below, once per report instance and
+            // Registers the 28 named images shared with the A4 report, once per report instance and
             // before any BeforePrint runs; the chart control lets markers and other elements refer
             // to images in this collection by name.
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Bone_Forehead"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Bone_Forehead_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Forehead_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Forehead_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Mastoid_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Mastoid_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Forehead_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Forehead_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Mastoid_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Mastoid_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Not_Heard"));
-
-            // Three more images, pfeil_hoch_blau, pfeil_hoch_rot and pfeil_hoch_sw, complete the
-            // collection; each call loads a single image by its resource name.
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_blau"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_rot"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_sw"));
+            MagicAudioDetailReportSupport.AddChartImages(chart1);
 
         }
 
@@ -150,49 +121,16 @@
         }
 
         /// <summary>
-        /// Checks three entries of ReportParameterSet in order; a missing or wrongly typed first or
-        /// second entry ends the handler quietly, leaving chart1 as InitializeComponent set it up,
-        /// while a bad third entry throws.
+        /// Lets MagicAudioDetailReportSupport check three entries of ReportParameterSet in order; a
+        /// missing or wrongly typed first or second entry ends the handler quietly, leaving chart1
+        /// as InitializeComponent set it up, while a bad third entry throws.
         /// </summary>
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
-            // try to read the test detail id
-            object testDetailId;
-            // The test detail id must be present and boxed as a Guid; for example, an id stored as
-            // the string form of a Guid fails the is Guid test and the handler returns. Its value
-            // is not used after this check.
-            if (null == ReportParameterSet ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out testDetailId) ||
-                !(testDetailId is Guid))
-            {
-                return;
-            }
-
-            // try to read the audiology test information
-            object audiologyTestInformation;
-            // The audiology test information must be an AudiologyTestInformation instance; like
-            // the id, it only gates the rest of the handler.
-            if (null == ReportParameterSet ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out audiologyTestInformation) ||
-                !(audiologyTestInformation is AudiologyTestInformation))
-            {
-                return;
-            }
-
-            object testDetailInformation;
-            // Unlike the two checks above, a missing entry or one that is not an ITestInformation
-            // throws ArgumentNullException with parameter name TestDetailInformation instead of
-            // returning.
-            if (null == ReportParameterSet ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out testDetailInformation) ||
-                !(testDetailInformation is ITestInformation))
-            {
-                throw new ArgumentNullException("TestDetailInformation");
-            }
-
-            // An ITestInformation of another test type passes the check above but yields null
-            // here, so the report prints without drawing the chart.
-            var magicAudioTestInformation = testDetailInformation as MagicAudioTestInformation;
+            // Null covers every quiet case, including detail information of another test type, so
+            // the report then prints without drawing the chart.
+            var magicAudioTestInformation =
+                MagicAudioDetailReportSupport.ReadMagicAudioTestInformation(ReportParameterSet);
             if (null == magicAudioTestInformation)
             {
                 return;
@@ -352,38 +290,10 @@
             // report.
             InitializeComponent();
             this.BeforePrint += OnBeforePrint;
-            // Images are added in the same order as in the Letter report, so both charts end up
-            // with identical image collections: the 25 Bone_, Left_Ear_, Not_Heard and Right_Ear_
+            // Images come from the same list as in the Letter report, so both charts end up with
+            // identical image collections: the 25 Bone_, Left_Ear_, Not_Heard and Right_Ear_
             // images, then the three pfeil_hoch images.
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Bone_Forehead"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Bone_Forehead_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Forehead_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Forehead_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Mastoid_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Mastoid_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Forehead_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Forehead_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Mastoid_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Mastoid_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Not_Heard"));
-
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_blau"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_rot"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_sw"));
+            MagicAudioDetailReportSupport.AddChartImages(chart1);
 
         }
 
@@ -417,42 +327,16 @@
         }
 
         /// <summary>
-        /// Same three-step check; a report that never had ReportParameterSet assigned fails the
-        /// first null test, returns before any lookup and prints with the unfilled chart.
+        /// Same shared three-step check; a report that never had ReportParameterSet assigned gets
+        /// null before any lookup and prints with the unfilled chart.
         /// </summary>
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
-            // try to read the test detail id
-            object testDetailId;
-            if (null == ReportParameterSet ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out testDetailId) ||
-                !(testDetailId is Guid))
-            {
-                return;
-            }
-
-            // try to read the audiology test information
-            object audiologyTestInformation;
-            if (null == ReportParameterSet ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out audiologyTestInformation) ||
-                !(audiologyTestInformation is AudiologyTestInformation))
-            {
-                return;
-            }
-
-            object testDetailInformation;
             // Missing detail information, or detail information that is not an ITestInformation,
-            // is the one case that throws rather than returning.
-            if (null == ReportParameterSet ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out testDetailInformation) ||
-                !(testDetailInformation is ITestInformation))
-            {
-                throw new ArgumentNullException("TestDetailInformation");
-            }
-
-            // The as cast yields null for other test types, so the A4 report prints without a
-            // filled chart instead of failing.
-            var magicAudioTestInformation = testDetailInformation as MagicAudioTestInformation;
+            // is the one case that throws; other test types yield null, so the A4 report prints
+            // without a filled chart instead of failing.
+            var magicAudioTestInformation =
+                MagicAudioDetailReportSupport.ReadMagicAudioTestInformation(ReportParameterSet);
             if (null == magicAudioTestInformation)
             {
                 return;
@@ -557,4 +441,100 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Chart setup and parameter handling shared by the Letter and A4 MagicAudio detail reports,
+    /// so that both paper formats register the same images and read the report parameters the
+    /// same way.
+    /// </summary>
+    internal static class MagicAudioDetailReportSupport
+    {
+        /// <summary>
+        /// Resource names of the chart images in registration order: the 25 Bone_, Left_Ear_,
+        /// Not_Heard and Right_Ear_ images, then the three pfeil_hoch images.
+        /// </summary>
+        private static readonly string[] ChartImageNames =
+        {
+            "Bone_Forehead",
+            "Bone_Forehead_Not_Heard",
+            "Left_Ear_Air_Mask",
+            "Left_Ear_Air_Mask_Not_Heard",
+            "Left_Ear_Air_Not_Heared",
+            "Left_Ear_Air_Threshold",
+            "Left_Ear_Bone_Forehead_Mask",
+            "Left_Ear_Bone_Forehead_Mask_Not_Heard",
+            "Left_Ear_Bone_Mastoid_Mask",
+            "Left_Ear_Bone_Mastoid_Mask_Not_Heard",
+            "Left_Ear_Bone_Not_Heared",
+            "Left_Ear_Bone_Threshold",
+            "Left_Ear_Not_Heard",
+            "Not_Heard",
+            "Right_Ear_Air_Mask",
+            "Right_Ear_Air_Mask_Not_Heard",
+            "Right_Ear_Air_Not_Heared",
+            "Right_Ear_Air_Threshold",
+            "Right_Ear_Bone_Forehead_Mask",
+            "Right_Ear_Bone_Forehead_Mask_Not_Heard",
+            "Right_Ear_Bone_Mastoid_Mask",
+            "Right_Ear_Bone_Mastoid_Mask_Not_Heard",
+            "Right_Ear_Bone_Not_Heared",
+            "Right_Ear_Bone_Threshold",
+            "Right_Ear_Not_Heard",
+            "pfeil_hoch_blau",
+            "pfeil_hoch_rot",
+            "pfeil_hoch_sw"
+        };
+
+        /// <summary>
+        /// Adds every named image to the chart, loading each one by its resource name, so that
+        /// markers and other elements can refer to them by name.
+        /// </summary>
+        internal static void AddChartImages(Chart chart)
+        {
+            foreach (var imageName in ChartImageNames)
+            {
+                chart.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource(imageName));
+            }
+        }
+
+        /// <summary>
+        /// Checks three entries of the parameter set in order. A missing set, a test detail id that
+        /// is not boxed as a Guid, or audiology test information that is not an
+        /// AudiologyTestInformation yields null. Missing detail information, or detail information
+        /// that is not an ITestInformation, throws ArgumentNullException with parameter name
+        /// TestDetailInformation. Detail information of another test type also yields null.
+        /// </summary>
+        internal static MagicAudioTestInformation ReadMagicAudioTestInformation(ReportParameterSet reportParameterSet)
+        {
+            if (null == reportParameterSet)
+            {
+                return null;
+            }
+
+            // try to read the test detail id; its value is not used after this check
+            object testDetailId;
+            if (!reportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out testDetailId) ||
+                !(testDetailId is Guid))
+            {
+                return null;
+            }
+
+            // try to read the audiology test information; like the id, it only gates the rest
+            object audiologyTestInformation;
+            if (!reportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out audiologyTestInformation) ||
+                !(audiologyTestInformation is AudiologyTestInformation))
+            {
+                return null;
+            }
+
+            object testDetailInformation;
+            if (!reportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out testDetailInformation) ||
+                !(testDetailInformation is ITestInformation))
+            {
+                throw new ArgumentNullException("TestDetailInformation");
+            }
+
+            return testDetailInformation as MagicAudioTestInformation;
+        }
+    }
 }
